A registry item can report that its value is mergeable, meaning added but not yet final, yet there is no way to merge anything into it. A second add fails as a duplicate key, and the value cannot be set from outside. Let callers combine further values into an item until its registration is finished. Values to be merged may arrive before the main value and must then be applied in arrival order. Finishing an item whose merged values never got a main value should fail rather than drop them. Items that nobody merges into must behave as they do today.

The gap shows in `Mergeable`. It masks the status with `Status.Registered` and compares the result with `Status.Added`, so it is true exactly when a value has been added and `Final` is not set. That is a promise that the item is still open to change, but the class has no operation that acts on it. `Value` has a private setter, and `Add` throws an `ArgumentException` with "Duplicate key" as soon as `Added` is true.

As things stand, a caller can only merge when `T` is a mutable reference type, by reaching into `Value` and changing the object in place. That does not work for strings or other immutable values, and the item cannot know that it happened. It also means that nothing stops such a change after the value is final. The state that decides whether merging is allowed lives in this class, so the operation belongs here too.

I add a `Merge` method that takes the key, the further value and a function that combines the current value with the further one. The function has to come from the caller, because the item knows nothing about `T` and cannot decide what combining means. Relaxing `Add` so that a second call merges is the obvious alternative, but it would turn today's duplicate key error into silent acceptance, and that error is worth keeping for callers who did not intend to merge.

Order is the next question. If `Merge` demanded an existing value, every contributor would have to run after the one that supplies the main value, and `Mergeable` would become something to poll. So a merge that arrives early is stored in `_pendingMerges` and applied by `Add`. Each entry is a `Func<T, T>` that already holds its further value and its combining function, so different contributors can use different functions on the same item.

Take strings, with a function that concatenates the current value and the further one. Under the present lines, adding "a" and then adding "b" under the same key throws the duplicate key exception and leaves `Value` at "a". With the new method, adding "a" and then merging "b" gives "ab". The second `Add` still throws exactly as it does now, because its check is untouched.

For the early case, merge "b", then merge "c", then add "a". The first two calls only queue their work, and `Added` stays false. `Add` then starts from "a", applies the queue in arrival order and stores "abc". The queue is cleared afterwards, so a later merge of "d" goes straight to the stored value and gives "abcd".

A combining function is the caller's code, and it may reach back into the same item. A nested merge would have its result overwritten when the outer one returns, and one that runs while `Add` walks the queue would modify the list during enumeration. I therefore introduce a `Merging` flag that is set only while a combining function runs. `Merge`, `Add` and `FinishRegistration` all refuse to proceed while it is set, with an `InvalidOperationException`. In `Add` that check comes after the existing ones, so the exceptions thrown today keep their precedence.

The new flag has the value 8, which means `Mergeable` has to take it into account. During a merge of an added value the status contains `Added` and `Merging`. The present expression masks with `Registered`, so it would ignore the new flag and answer true while `Merge` itself would throw. Including `Merging` in the mask makes the property false for that short time. When no merge is running, the result is the same as before for every combination of the other flags.

Failure inside the combining function also needs a defined outcome. `RunMerge` clears the flag in a `finally` block, so the item does not stay locked. In `Merge` the assignment to `Value` happens only after the function returns, so an exception leaves the old value in place. In `Add` the queue runs before `Added` is set and before the queue is cleared, so a failed `Add` can be repeated with the same pending merges. This covers the item's own state only: a function that mutates its argument and then throws has still mutated it, which is why returning a new value is the safer style.

`FinishRegistration` currently sets `Final` with no checks at all. With a queue in the class that is no longer good enough, because pending merges on an item without a value would simply vanish. It now throws an `InvalidOperationException` when the queue is not empty. A non-empty queue always means that no value was added, since `Add` empties it. The item is not marked final in that case, so the missing value can still be added and the registration finished afterwards.

Finishing without any merge and without a value remains legal, as it is today. I do not tighten that, because callers probably rely on it to mark a key as looked up with nothing found. The existing comment there says that the method performs no checks, which stops being true, so I reword it to say only that neither `StartRegistration` nor `Add` is required.

Once the item is final, `Merge` throws an `ArgumentException`, the same type that `Add` uses for a value that is already built. Anyone who has read a final `Value` can then rely on this class not replacing it. I do not validate the combining function itself; a null one surfaces as a `NullReferenceException` when the merge runs, which for a queued merge is inside `Add`.

Tests should pin down both orders of arrival with a function that is not commutative, such as the concatenation above, because a commutative one would hide an ordering mistake. They should also cover a merge after finishing, finishing with only pending merges and then recovering through `Add`, a combining function that throws, and one that calls `Merge` on its own item. A last case should assert that `Mergeable` is false inside the combining function and true again once the merge has returned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace NationalInstruments.Restricted.SourceModel
@@ -24,6 +25,11 @@
             Queried = 2,
             Final = 4,
             /// <summary>
+            /// Merging is set only while a merge function runs, so that the function cannot change
+            /// the item it is merging into.
+            /// </summary>
+            Merging = 8,
+            /// <summary>
             /// Registered requires both Added and Final; HasFlag(Registered) is false when only one
             /// of them is set.
             /// </summary>
@@ -36,6 +42,11 @@
         private Status _status;
 
         /// <summary>
+        /// Merges which arrived before the value, in order of arrival. Add applies and clears them.
+        /// </summary>
+        private readonly List<Func<T, T>> _pendingMerges = new List<Func<T, T>>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GenericRegistryItem{T}"/> class.
         /// </summary>
         public GenericRegistryItem()
@@ -44,7 +55,7 @@
         }
 
         /// <summary>
-        /// Gets the value this registry item wraps.
+        /// Gets the value this registry item wraps. Merge can replace it until the item is final.
         /// </summary>
         public T Value { get; private set; }
 
@@ -64,9 +75,10 @@
         public bool Registered => _status.HasFlag(Status.Registered);
 
         /// <summary>
-        /// Gets whether the named value is mergable.
-        /// </summary>
-        public bool Mergeable => (_status & Status.Registered) == Status.Added;
+        /// Gets whether a merge can be applied to the value right now: the value is added, not
+        /// final, and no other merge is running.
+        /// </summary>
+        public bool Mergeable => (_status & (Status.Registered | Status.Merging)) == Status.Added;
 
         /// <summary>
         /// Adds the item to the registry item.
@@ -78,7 +90,8 @@
         /// <param name="value">The value to add.</param>
         public void Add(Tuple<XName, XName> key, T value)
         {
-            // Adding twice is refused even when Final has not been set yet.
+            // Adding twice is refused even when Final has not been set yet; further values go
+            // through Merge.
             if (Added)
             {
                 throw new ArgumentException(FormattableString.Invariant($"Duplicate key: {key}"));
@@ -91,8 +104,72 @@
                 throw new ArgumentException(FormattableString.Invariant($"Attempting to add value that is already built: {key}"));
             }
 
+            ThrowIfMerging(key);
+
+            // The item changes only after every pending merge has succeeded, so a failed Add can
+            // be repeated.
+            foreach (var pendingMerge in _pendingMerges)
+            {
+                value = RunMerge(value, pendingMerge);
+            }
+
+            _pendingMerges.Clear();
             _status |= Status.Added;
             Value = value;
+        }
+
+        /// <summary>
+        /// Merges a further value into this item. Before the value is added, the merge is kept
+        /// and applied by Add.
+        /// </summary>
+        /// <param name="key">The key name for this registry item.</param>
+        /// <param name="value">The further value to merge.</param>
+        /// <param name="merge">Combines the current value with the further value.</param>
+        public void Merge(Tuple<XName, XName> key, T value, Func<T, T, T> merge)
+        {
+            if (Final)
+            {
+                throw new ArgumentException(FormattableString.Invariant($"Attempting to merge into value that is already built: {key}"));
+            }
+
+            ThrowIfMerging(key);
+
+            Func<T, T> mergeValue = current => merge(current, value);
+            if (Added)
+            {
+                Value = RunMerge(Value, mergeValue);
+            }
+            else
+            {
+                _pendingMerges.Add(mergeValue);
+            }
+        }
+
+        /// <summary>
+        /// Runs a merge function with Merging set, and clears it even when the function throws.
+        /// </summary>
+        private T RunMerge(T current, Func<T, T> merge)
+        {
+            _status |= Status.Merging;
+            try
+            {
+                return merge(current);
+            }
+            finally
+            {
+                _status &= ~Status.Merging;
+            }
+        }
+
+        /// <summary>
+        /// Refuses changes which a merge function attempts on its own item.
+        /// </summary>
+        private void ThrowIfMerging(Tuple<XName, XName> key)
+        {
+            if (_status.HasFlag(Status.Merging))
+            {
+                throw new InvalidOperationException(FormattableString.Invariant($"Merge in progress: {key}"));
+            }
         }
 
         /// <summary>
@@ -117,8 +194,15 @@
         /// <param name="key">The key name for this registry item.</param>
         public void FinishRegistration(Tuple<XName, XName> key)
         {
-            // Sets only Final and performs no checks, so it can be called without
-            // StartRegistration or Add.
+            ThrowIfMerging(key);
+
+            // Merges still pending here have no value to apply to and would be lost.
+            if (_pendingMerges.Count > 0)
+            {
+                throw new InvalidOperationException(FormattableString.Invariant($"Merge into value that was never added: {key}"));
+            }
+
+            // Neither StartRegistration nor Add is required before this.
             _status |= Status.Final;
         }
     }
